In debug runs the device configuration always simulates the same bench: two device entries in the generated debug file, and 999 as both the voltage and the current limit of every card. Nobody can try a larger bench, or a module with realistic limits, without changing the source.

Let the code that owns the configuration object choose the number of simulated devices (up to 99) and each of the two simulated limits (finite, at least 0.01). Values outside those ranges should be refused when they are set. If nothing is chosen, debug runs must behave exactly as today, and real hardware readings must not be affected.

The debug path exists so that the program can run without a bench, but what it simulates is fixed in three places. The loop that writes debug entries runs up to FDevMaxCount, which ShowDlg sets to 2. In ReadInfo, when G_DebugInfo.DebugTXRun is set, the value just read is overwritten with the literal 999, once before it goes to M_V and once before it goes to M_I. Nothing on the object lets a caller influence any of this.

That matters because 999 is so high that it behaves as if there were no limit. Code that compares a setpoint with the card's limits probably never takes its refusal branch in a debug run, and a two-device list says little about how a fuller one behaves. The need is for a few choices on the object, not for a new simulation layer.

The obvious route for the count is to let callers change FDevMaxCount. I reject that for two reasons. ShowDlg assigns 2 to it on every call, so a value set beforehand would be lost by the time the debug file is created. It is also an inherited field, and the base class probably uses it for the real slot count, so raising it for a simulation could change behaviour with hardware attached. I keep that assignment as it is and add a separate DebugDevCount.

DebugDevCount starts at 0, which means "use FDevMaxCount". I prefer this to starting at 2, because then the number of slots would be written down twice and could drift apart. The loop bound becomes a local, LzCount, that takes FDevMaxCount first and is replaced only when a positive count has been chosen.

With ADevCount coming in as 3 and ShowDlg's values in force, the present loop writes Item3 and Item4, on COM1 and COM2 with last IP octets 100 and 101, and leaves ADevCount at 5. With DebugDevCount at 0 the new loop does precisely the same. With DebugDevCount at 4 it writes Item3 to Item6, on COM1 to COM4 with octets 100 to 103, and ADevCount ends at 7. The content of each entry is still worked out from the loop index, so the stored layout of an entry does not move.

The count needs an upper bound, and the entry itself suggests one. The fifth MAC group is the slot number written in plain decimal, so slot 100 would give it three digits and the address would stop looking like a MAC address. Stopping at 99 avoids that. It also keeps the last IP octet valid, since starting from 100 the ninety-ninth device gets 198. A negative count has no meaning, so the setter accepts 0 to 99 and throws ArgumentOutOfRangeException for the rest.

For the limits I add DebugMaxV and DebugMaxI, both starting at 999. They are two properties and not one because a real module seldom has the same number for volts and amps, and ReadInfo already treats the two readings separately. The literal moves into a constant, so the default is stated once and not twice.

Both simulated values still go through Math.Round with two decimals, as a hardware reading does. Today a debug run gives M_V 999 and M_I 999 whatever the caller wants. With DebugMaxV at 60 and DebugMaxI at 12.3456, the new lines give M_V 60 and M_I 12.35. With neither property touched, both stay at 999.

The rounding also decides the lowest sensible limit. A value such as 0.004 would be accepted and then turn into 0 on the card, which is a confusing way to lose a setting. I therefore require at least 0.01, the smallest step that survives two decimals. Infinity is refused as well, and NaN is caught by writing the comparison in negated form, since NaN is never greater than or equal to anything. Both setters share one small check so that they cannot disagree.

I validate in the setters and not at the point of use. A bad value then fails where the caller wrote it, while the same failure inside ReadInfo would surface during device loading, far from its cause. Silently clamping is the other option, but someone who asks for 150 devices and gets 99 would have to work out why.

There is one timing rule that callers need to know. ShowDlg creates the debug file only when the dialog returns 1, debug mode is on and GetDevicesCount() is 0. A DebugDevCount set after devices already exist therefore does not regenerate anything. I leave that condition alone, because overwriting a device list that someone may have adjusted by hand would be worse than a count that waits for the next fresh file. The comment beside CreateDebugFile should say so. The limits have no such delay: they apply each time ReadInfo runs in debug mode.

Outside debug mode nothing changes in ReadInfo. The two replacements remain inside the same DebugTXRun conditions, and the port is still read before the value is overridden, so the order of calls on LzCheckObj is the same. I could skip the reads in debug mode, but that is a different change with its own risks and it does nothing for this need.

Several comments go stale and have to follow. The header states that both limits become 999, which is now only the default. The comment above the loop ties the number of entries to the slots alone, and its worked example holds only while no count has been chosen. The summary of ReadInfo should mention where debug limits come from, and a short remark beside the FDevMaxCount assignment should explain why the debug count is kept apart from it.

A test should first pin the defaults: two entries with ShowDlg's values, and 999 for both limits in debug mode. Then a count of 4 should give four consecutive items and advance ADevCount by four, and distinct limits should land on M_V and M_I without being swapped. At the edges, 0, 1 and 99 are accepted as counts while -1 and 100 throw. For the limits, 0.01 is accepted, and 0, a negative number, NaN and infinity throw and leave the previous value in place. Whether ReadInfo can be driven without a port probably depends on how OpenTXPort behaves in debug mode, which still has to be checked.

@@ -4,7 +4,9 @@
  * port, saves cards, channels and new channel configurations to the main database, and shows the
  * device dialog. ShowDlg sets FBeginIP and FDevMaxCount before anything else runs, and
  * _AddDevToDebugFile reads both. When G_DebugInfo.DebugTXRun is set, hardware readings are
- * replaced: the version comes from the card's XML string and both limits become 999.
+ * replaced: the version comes from the card's XML string and the limits from DebugMaxV and
+ * DebugMaxI, both 999 unless set. DebugDevCount sets how many entries a new debug file gets;
+ * its default of 0 means FDevMaxCount.
  */
 using CPub;
 using CSTX;
@@ -18,6 +20,85 @@
 	class TDevicesConfig : TCustomDevicesConfig
 	{
 		/// <summary>
+		/// 模拟模块个数的上限; MAC第五组按十进制写入, 超过99就不再是两位
+		/// </summary>
+		public const int C_DebugDevMaxCount = 99;
+		/// <summary>
+		/// 模拟电压、电流上限的默认值
+		/// </summary>
+		public const double C_DebugLimitDefault = 999;
+		/// <summary>
+		/// 模拟上限的最小值; 更小的值保留两位小数后可能变成0
+		/// </summary>
+		public const double C_DebugLimitMin = 0.01;
+
+		private int FDebugDevCount = 0;
+		private double FDebugMaxV = C_DebugLimitDefault;
+		private double FDebugMaxI = C_DebugLimitDefault;
+
+		/// <summary>
+		/// 新建debug文件时写入的模块个数; 0表示使用FDevMaxCount
+		/// </summary>
+		public int DebugDevCount
+		{
+			get
+			{
+				return FDebugDevCount;
+			}
+			set
+			{
+				if (value < 0 || value > C_DebugDevMaxCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The debug device count must be between 0 and {0}.", C_DebugDevMaxCount));
+				}
+				FDebugDevCount = value;
+			}
+		}
+		/// <summary>
+		/// Debug模式下每个模块的电压上限
+		/// </summary>
+		public double DebugMaxV
+		{
+			get
+			{
+				return FDebugMaxV;
+			}
+			set
+			{
+				FDebugMaxV = _CheckDebugLimit(value);
+			}
+		}
+		/// <summary>
+		/// Debug模式下每个模块的电流上限
+		/// </summary>
+		public double DebugMaxI
+		{
+			get
+			{
+				return FDebugMaxI;
+			}
+			set
+			{
+				FDebugMaxI = _CheckDebugLimit(value);
+			}
+		}
+		/// <summary>
+		/// 检查模拟上限, 有效时原样返回
+		/// </summary>
+		/// <param name="AValue"></param>
+		/// <returns></returns>
+		private static double _CheckDebugLimit(double AValue)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(AValue >= C_DebugLimitMin) || double.IsInfinity(AValue))
+			{
+				throw new ArgumentOutOfRangeException("value", AValue,
+					string.Format("A debug limit must be a finite number of at least {0}.", C_DebugLimitMin));
+			}
+			return AValue;
+		}
+		/// <summary>
 		/// 添加模块到debug文件中
 		/// </summary>
 		/// <param name="AItems"></param>
@@ -25,10 +106,16 @@
 		protected override void _AddDevToDebugFile(TMyXmlNode AItems, ref int ADevCount)
 		{
 			TMyXmlNode LzItemNode;
-			// One entry per slot, numbered on from ADevCount. With ShowDlg's values and ADevCount
-			// 3 this writes Item3 on COM1 and Item4 on COM2, with last IP octets 100 and 101, a
-			// fifth MAC group of 1 then 2 (unpadded), and ADevCount ends at 5.
-			for (int i = 0; i < FDevMaxCount; i++)
+			int LzCount = FDevMaxCount;
+			if (FDebugDevCount > 0)
+			{
+				LzCount = FDebugDevCount;
+			}
+			// One entry per simulated device, numbered on from ADevCount. With ShowDlg's values,
+			// no DebugDevCount and ADevCount 3 this writes Item3 on COM1 and Item4 on COM2, with
+			// last IP octets 100 and 101, a fifth MAC group of 1 then 2 (unpadded), and ADevCount
+			// ends at 5.
+			for (int i = 0; i < LzCount; i++)
 			{
 				LzItemNode = AItems.NodeNew("Item" + ADevCount.ToString());
 				LzItemNode.WriteInt("TXMode", TXMode);
@@ -45,7 +132,8 @@
 			}
 		}
 		/// <summary>
-		/// 读取模块的版本和电压、电流上限; 每个模块一个通道
+		/// 读取模块的版本和电压、电流上限; 每个模块一个通道;
+		/// Debug模式下上限取自DebugMaxV和DebugMaxI
 		/// </summary>
 		/// <param name="ACard"></param>
 		protected override void ReadInfo(TN8KCard ACard)
@@ -79,13 +167,13 @@
 				LzCheckObj.ReadFloat(TNTXPort.C_RegAddr_f_MaxV, out LzReadValue);
 				if (G_DebugInfo.DebugTXRun)
 				{
-					LzReadValue = 999;
+					LzReadValue = FDebugMaxV;
 				}
 				ACard.M_V = Math.Round(LzReadValue, 2);
 				LzCheckObj.ReadFloat(TNTXPort.C_RegAddr_f_MaxA, out LzReadValue);
 				if (G_DebugInfo.DebugTXRun)
 				{
-					LzReadValue = 999;
+					LzReadValue = FDebugMaxI;
 				}
 				ACard.M_I = Math.Round(LzReadValue, 2);
 			}
@@ -160,6 +248,7 @@
 				LzTXMode = 1;
 			}
 			FBeginIP = 100;
+			// Set on every call; DebugDevCount is kept apart so that a chosen count survives this.
 			FDevMaxCount = 2;
 			TTXCSProp.LangID = TAppPublic.LangID;
 			int LzShowResult = TTXCSProp.ShowDevices(TAppPublic.DevLXList, LzTXMode);
@@ -167,7 +256,8 @@
 			if ((LzShowResult == 1) && G_DebugInfo.DebugTXRun && GetDevicesCount() == 0)
 			{
 				// With no devices in debug mode, a debug file is generated before LoadDevicesFile
-				// runs.
+				// runs. Existing devices are left alone, so a changed DebugDevCount takes effect
+				// only when this point is reached.
 				CreateDebugFile();
 			}
 			// Only a dialog result of 1 loads the devices and returns true; any other value
